When an Enum field has no stored value, or holds one that is no longer among its enum values, the drop-down shows its first entry as though someone had chosen it. Saving the form can then record a choice nobody made. We want an optional, configurable prompt text. When it is set and the stored value matches nothing, the list should open on that prompt, which submits an empty value. Subclasses should be able to vary the prompt per property. With no prompt configured, and whenever the stored value matches, the list must stay exactly as it is today.

The factory fills the list with the enum items, then looks the sanitized stored value up among them and assigns SelectedValue only if something is found. That guard is right, because a DropDownList throws when given a SelectedValue it does not contain. The trouble is what follows a failed lookup: nothing happens, and the existing comment says outright that the list stays on its default first item.

Two situations end there. A null value is turned into empty text, which matches only an enum item whose own sanitized Value is empty, and most lists probably have none. A value that has since been dropped from the enum also finds no item. In both cases the browser shows a perfectly ordinary selected entry, and the person editing cannot tell "this is what is stored" from "nothing usable is stored".

Take a field with the values Low, Medium and High in that order, and assume the sanitizer leaves such plain words alone. With a null stored value, the present lines look up empty text, find nothing, and leave Low displayed, so an untouched form posts Low. With PromptText set to "Choose a value", the same input gives four items, the prompt first and selected, and an untouched form posts an empty value. With Medium stored, both versions find the item and select it, and the list keeps its three entries.

I want this to be opt-in. A new item at the top changes what a page shows and what it posts, and the factory is already selected by its name, DropDownListControlFactory, in ComponentTypePickerControlFactory, so whoever gets it today must go on getting the same list. A plain settable PromptText that is null unless configured does that: the new branch is entered only when the lookup fails and the text is neither null nor empty. I leave the Mandatory attribute off it, unlike TextSanitizer, since leaving it unset is a legitimate choice.

I considered adding the prompt to every list, matched or not. That would also let people clear a field, but it is a different feature, and it would offer an empty choice on fields that already have a good value. Another route is to add the unmatched stored value itself as an extra item. That helps with a retired value but does nothing for a null one, and it offers again something the enum no longer allows. The prompt covers both cases with one rule.

The prompt's value has to be empty rather than its text. If the item were built from the text alone, the wording would double as the value and "Choose a value" would be posted as if it were data. The text itself goes through SanitizeOutput, as the other output here does. What the saving side does with an empty value for an Enum field still has to be checked before anybody turns the option on, particularly for required fields.

One awkward combination deserves care: an enum that has an item with an empty Value, and a stored value that matches nothing. After the prompt goes in, two items share the empty value, so selecting by value would depend on which is found first. I insert the prompt at position 0 and select it by index, which says precisely what is meant. Both items post the same thing, so nothing is ambiguous for the receiver. If the stored value is null in that same enum, the empty item matches and no prompt appears, which is right because the enum itself defines what empty means.

The wording may need to differ between fields, and GetControl is already virtual for that sort of variation. Overriding all of it just to change one item would be heavy, so building the prompt goes into a small protected virtual method that receives the property. The base version ignores that argument; a subclass can use it. PromptText still decides whether a prompt is wanted at all. The header comment and the two comments about unmatched and null values need to mention the prompt too, otherwise they would describe only the unconfigured case.

Tests should pin down the default first: with PromptText unset, a null or unknown value adds no item and leaves the first entry showing. With it set, null and unknown values should each give a selected first item with the configured text and an empty value, while a matching value should add nothing. I would also cover an enum with no items, where the prompt becomes the only entry, and the shared empty value case, checking SelectedIndex rather than SelectedValue.

@@ -1,8 +1,11 @@
 /*
  * Builds a DropDownList for the Enum data type from the field's enum values, ordered by ascending
- * SortOrder. Each item uses the sanitized Value as both its text and its value. The item matching
- * the stored value is then preselected. The factory also enumerates its single Enum definition,
- * and Supports and GetControl are virtual so subclasses can change matching or construction.
+ * SortOrder. Each enum item uses the sanitized Value as both its text and its value. The item
+ * matching the stored value is then preselected. When PromptText is set and no item matches, a
+ * prompt with an empty value is placed first and selected, so the first enum item does not look
+ * like a stored choice. The factory also enumerates its single Enum definition, and Supports,
+ * GetControl and CreatePromptItem are virtual so subclasses can change matching, construction or
+ * the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,11 @@
         private readonly IDataTypeDefinitionInspector _dataTypeDefinitionInspector;
         [Mandatory] public ITextSanitizer TextSanitizer { get; set; }
 
+        // Optional text of the item shown when the stored value matches no enum item, for example
+        // "Choose a value". While it is null or empty no prompt is added, and such a list shows its
+        // first enum item.
+        public string PromptText { get; set; }
+
         private DataTypeDefinition Definition = new DataTypeDefinition("Enum");
 
         public DropDownListControlFactory(IDataTypeDefinitionInspector dataTypeDefinitionInspector)
@@ -35,8 +43,9 @@
 
         public virtual Control GetControl(IProperty property)
         {
-            // A null value becomes empty text, which can only match an item whose sanitized Value
-            // is empty.
+            // A null value becomes empty text, which can only match an enum item whose sanitized
+            // Value is empty. Without such an item it counts as unmatched and gets the prompt, if
+            // one is set.
             string sanitizedOutput = property.GetValue() != null
                                          ? TextSanitizer.SanitizeOutput(property.GetValue().ToString())
                                          : "";
@@ -55,14 +64,29 @@
             }
 
             // Assigning a SelectedValue that no item has makes a DropDownList throw, so the lookup
-            // guards it; an unmatched value leaves the list on its default first item.
+            // guards it. An unmatched value gets the prompt when PromptText is set; otherwise the
+            // list stays on its default first item.
             if (dropDownList.Items.FindByValue(sanitizedOutput) != null)
             {
                 dropDownList.SelectedValue = sanitizedOutput;
             }
+            else if (!string.IsNullOrEmpty(PromptText))
+            {
+                // Selected by position, because an enum item may have an empty value as well.
+                dropDownList.Items.Insert(0, CreatePromptItem(property));
+                dropDownList.SelectedIndex = 0;
+            }
 
             dropDownList.CssClass = "uc-drop-down-list";
             return dropDownList;
+        }
+
+        // Builds the item that stands for "nothing chosen yet". Its value is empty, so the prompt
+        // text itself is never posted back as data. The property is passed in so that subclasses
+        // can word the prompt for a particular field.
+        protected virtual ListItem CreatePromptItem(IProperty property)
+        {
+            return new ListItem(TextSanitizer.SanitizeOutput(PromptText), string.Empty);
         }
 
         public IEnumerator<DataTypeDefinition> GetEnumerator()
